When a device ends up with the default configuration, nothing says why. Visual configuration may be switched off, no registered version may suit the device, some parameters may be missing from the registered version's table, or building the fallback may have failed. All of these look identical from outside, and a fallback version in use looks like an exact match. The controller should let its users find out how the active configuration was chosen, which registered version was involved, and which parameters ruled it out, with change notification. Which configuration gets chosen must stay as it is.

The selection code ends in five places that give a device a configuration, and all five do the same thing at the end: they assign a tuple of a device ID and an IDeviceConfiguration to ActiveConfiguration. Three of those tuples are built identically, with devId and a new DefaultConfiguration over the device's own DP items. One holds the fallback object, and one holds the object created for the exact match. The knowledge of which path ran is lost the moment the assignment is made.

That matters most for the default. The parameter check asks whether every parameter in allToConfigure has an entry in dpItemToConfigure.DPTable with the same Name and ValueCode, and a single miss turns the result into a DefaultConfiguration. The check itself is a call to All, which answers only yes or no, so the parameter that failed is never named. Someone who registers a configuration type and then gets the default screen has nothing to go on except a debugger.

The catch is quieter still. It takes any Exception, rebuilds the default and moves on. That is a sensible choice for a user in front of a device, but it makes a broken constructor in a configuration type look exactly like a parameter mismatch, and both look like the plain else branch below. I want to keep the forgiving behaviour and only make the cause readable.

Take an example. Suppose the fallback type configures A with code 1, B with code 2 and C with code 3, and the registered table holds A with 1 and B with 2. Today All returns false because of C, and ActiveConfiguration becomes a DefaultConfiguration, with no other trace. With the new lines the DefaultConfiguration is still what comes out, but ActiveSelection then carries the outcome ParametersMissing, the registered entry that was tried, and a MissingParameters array with the single text "C (3)".

A second case shows why I include the code and not just the name. If the table holds B but with code 5, while the type configures B with code 2, the present check fails in the same silent way. Reporting only "B" would be confusing, because anyone looking at the table sees a B there. With the new lines the text is "B (2)", which says that it is this pairing of name and code that was not found. If all three parameters match, the missing array is empty, the fallback object is published as before, and the outcome is FallbackVersion.

To get those names I replace All with a Where on the negated condition, format the survivors, and materialise them into an array. An empty array is equivalent to All being true, including for an empty set of parameters, which the comment above the check says should pass. The one difference is that All stops at the first miss while the array needs the whole sequence. If evaluating a later parameter threw, control would reach the catch, which builds the same kind of DefaultConfiguration, so the active configuration would not differ; only the reported outcome would be FallbackFailed instead of ParametersMissing.

For the shape of the result I considered several loose properties on the controller, one for the reason, one for the registered entry, one for the parameters. That gives three notifications per selection and moments where a listener reads a new reason next to old parameters. One small read-only object, ConfigurationSelection, replaced as a whole, avoids this. A free-text message would be simpler, but the interface would probably want to translate it or react to it, and an enum serves both.

The enum separates the situations a person would act on differently. ExactVersion and FallbackVersion both mean a registered type is in use. VisualConfigurationOff, NoRegisteredVersion, ParametersMissing and FallbackFailed all mean the default is in use, each for its own reason. I call the second one FallbackVersion and not something like an older version, because the selected entry can probably carry the same DP version as the device and differ only in its ZD version, so a name claiming age would sometimes be false.

The plain else branch covers two of these at once: it is probably reached either when no registered entry was found or when visual configuration is off. When the setting is off I report that first, even if no entry exists either, since a user can turn the setting on, and until then the question of a registered version does not arise. Only with the setting on does the branch report NoRegisteredVersion. In both cases the registered entry is left null, so nobody mistakes a candidate that was never tried for one that was.

Order of publication needs care. A listener to ActiveConfiguration will naturally want to read ActiveSelection in its handler, so both fields must be in place before either event is raised. PublishConfiguration therefore assigns both, then raises ActiveConfiguration, then ActiveSelection. Existing listeners still get their one notification for ActiveConfiguration on every set; what is new is a second notification, under a different property name, which handlers that check the property name ignore.

The protected setter of ActiveConfiguration is the awkward part. A derived class may assign it directly, and if the setter left the selection alone, the old reason would then describe a configuration it has nothing to do with. So the setter goes through the same method, with Unspecified for a real value and None for null. That also means a path that simply assigns null reports None without further work. A derived class that knows its reason can call PublishConfiguration itself, which is why I make it protected and not private.

Exceptions keep their present routes. In the fallback path the assignment sits inside the try today, so a listener that throws while the fallback is published already lands in the catch and gets the default; that remains so, now reported as FallbackFailed, and a listener to the new notification is subject to the same rule. In the exact path the object is created before anything is published, so if its creation throws, neither the configuration nor its selection changes. The initial field value reports None, so ActiveSelection is never null before the first selection.

For the registered version I pass the whole registered tuple, t or t2, instead of just its ID. It is already at hand at each place, it can be null where nothing was tried, and it also tells which type was involved, which is exactly what one wants to know after FallbackFailed. The new property sits on the controller class only. Code that holds the controller through IConfigurationController will need that interface extended separately, and whether anything else implements it still has to be checked first.

A test should pin down one device per outcome: exact match, fallback with all parameters present, fallback with one missing name, fallback with a matching name but another code, a type whose constructor throws, no suitable entry, and visual configuration switched off. Each should assert the type of the active configuration together with the outcome, so that the choice itself is guarded too. One more test should read ActiveSelection inside an ActiveConfiguration handler and see the new value, and one should assign ActiveConfiguration from a derived class and find Unspecified rather than the previous reason.

@@ -16,12 +16,61 @@
 
 namespace ObraLix
 {
+    /// <summary>
+    /// Tells how the current ActiveConfiguration was chosen.
+    /// </summary>
+    public enum ConfigurationOutcome
+    {
+        /// <summary>There is no active configuration.</summary>
+        None,
+        /// <summary>The configuration was set directly, without a reason.</summary>
+        Unspecified,
+        /// <summary>The type registered for exactly this device version is in use.</summary>
+        ExactVersion,
+        /// <summary>A type registered for another version of the device is in use.</summary>
+        FallbackVersion,
+        /// <summary>Default configuration: VisualConfiguration is off.</summary>
+        VisualConfigurationOff,
+        /// <summary>Default configuration: no registered version suits the device.</summary>
+        NoRegisteredVersion,
+        /// <summary>Default configuration: the registered version's table lacks some parameters.</summary>
+        ParametersMissing,
+        /// <summary>Default configuration: trying the fallback type threw an exception.</summary>
+        FallbackFailed
+    }
+
+    /// <summary>
+    /// Describes one selection made by ConfigurationController.
+    /// </summary>
+    public class ConfigurationSelection
+    {
+        public ConfigurationSelection(ConfigurationOutcome outcome, Tuple<GMDeviceID, Type> registeredConfiguration, string[] missingParameters)
+        {
+            Outcome = outcome;
+            RegisteredConfiguration = registeredConfiguration;
+            MissingParameters = missingParameters ?? new string[0];
+        }
+
+        public ConfigurationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The registered entry that was used or tried, or null when none was.
+        /// </summary>
+        public Tuple<GMDeviceID, Type> RegisteredConfiguration { get; private set; }
+
+        /// <summary>
+        /// Parameters that ruled the registered entry out, as "Name (ValueCode)". Never null.
+        /// </summary>
+        public string[] MissingParameters { get; private set; }
+    }
+
     public class ConfigurationController : NotificationBase, IConfigurationController
     {
         private ILastReadInfoService activeDevSrv;
         private IDeviceStructsHelpers ds;
         private IConfigPart settingsConfig;
         private Tuple<GMDeviceID, IDeviceConfiguration> m_ActiveConfiguration;
+        private ConfigurationSelection m_ActiveSelection = new ConfigurationSelection(ConfigurationOutcome.None, null, null);
 
         /// <summary>
         /// AvailableConfigurations must be set before the first selection, which reads it. The
@@ -123,25 +172,39 @@
                             // same-named entry with the same ValueCode in the registered version's
                             // table. One missing parameter switches to DefaultConfiguration, while
                             // an empty set passes.
-                            if (allToConfigure.All(z=> dpItemToConfigure.DPTable.Any(w=>w.Name==z.Name && w.ValueCode==z.ValueCode)))
+                            var missing = allToConfigure
+                                .Where(z => !dpItemToConfigure.DPTable.Any(w => w.Name == z.Name && w.ValueCode == z.ValueCode))
+                                .Select(z => string.Format("{0} ({1})", z.Name, z.ValueCode))
+                                .ToArray();
+
+                            if (missing.Length == 0)
                             {
-                                this.ActiveConfiguration = new Tuple<GMDeviceID, IDeviceConfiguration>(devId, c);
+                                PublishConfiguration(new Tuple<GMDeviceID, IDeviceConfiguration>(devId, c),
+                                    new ConfigurationSelection(ConfigurationOutcome.FallbackVersion, t2, null));
                             }
                             else
                             {
-                                this.ActiveConfiguration = new Tuple<GMDeviceID, IDeviceConfiguration>(devId, new DefaultConfiguration(devId, dpItems.DPItems));
+                                PublishConfiguration(new Tuple<GMDeviceID, IDeviceConfiguration>(devId, new DefaultConfiguration(devId, dpItems.DPItems)),
+                                    new ConfigurationSelection(ConfigurationOutcome.ParametersMissing, t2, missing));
                             }
                         }
                         catch (Exception)
                         {
                             var dpItems = ds.GetProperTable(info.DeviceType, info.DPTableVersion);
-                            this.ActiveConfiguration = new Tuple<GMDeviceID, IDeviceConfiguration>(devId, new DefaultConfiguration(devId, dpItems.DPItems));
+                            PublishConfiguration(new Tuple<GMDeviceID, IDeviceConfiguration>(devId, new DefaultConfiguration(devId, dpItems.DPItems)),
+                                new ConfigurationSelection(ConfigurationOutcome.FallbackFailed, t2, null));
                         }
                     }
                     else
                     {
                         var dpItems = ds.GetProperTable(info.DeviceType, info.DPTableVersion);
-                        this.ActiveConfiguration = new Tuple<GMDeviceID, IDeviceConfiguration>(devId, new DefaultConfiguration(devId, dpItems.DPItems));
+                        // A switched off setting is reported first, as no registered version is
+                        // tried until it is on.
+                        var outcome = Settings.VisualConfiguration
+                            ? ConfigurationOutcome.NoRegisteredVersion
+                            : ConfigurationOutcome.VisualConfigurationOff;
+                        PublishConfiguration(new Tuple<GMDeviceID, IDeviceConfiguration>(devId, new DefaultConfiguration(devId, dpItems.DPItems)),
+                            new ConfigurationSelection(outcome, null, null));
                         return;
                     }
                 }
@@ -152,7 +215,8 @@
                     var dpItems = ds.GetProperTable(t.Item1.DeviceType, t.Item1.DPVersion);
                     var c = Activator.CreateInstance(t.Item2, t.Item1, dpItems.DPItems, Settings.GetAllParamsConfig) as IDeviceConfiguration;
 
-                    this.ActiveConfiguration = new Tuple<GMDeviceID, IDeviceConfiguration>(t.Item1, c);
+                    PublishConfiguration(new Tuple<GMDeviceID, IDeviceConfiguration>(t.Item1, c),
+                        new ConfigurationSelection(ConfigurationOutcome.ExactVersion, t, null));
                     return;
                 }
             }
@@ -208,7 +272,34 @@
         public Tuple<GMDeviceID, IDeviceConfiguration> ActiveConfiguration
         {
             get { return m_ActiveConfiguration; }
-            protected set { m_ActiveConfiguration = value; OnPropertyChanged("ActiveConfiguration"); }
+            protected set
+            {
+                // Set without a reason, so the previous one must not be left standing.
+                var outcome = value == null ? ConfigurationOutcome.None : ConfigurationOutcome.Unspecified;
+                PublishConfiguration(value, new ConfigurationSelection(outcome, null, null));
+            }
+        }
+
+        /// <summary>
+        /// Tells how ActiveConfiguration was chosen. Never null, unless a derived class publishes
+        /// null.
+        /// </summary>
+        public ConfigurationSelection ActiveSelection
+        {
+            get { return m_ActiveSelection; }
+        }
+
+        /// <summary>
+        /// Stores the configuration and its selection before either change is announced, so that a
+        /// handler of one sees the matching value of the other.
+        /// </summary>
+        protected void PublishConfiguration(Tuple<GMDeviceID, IDeviceConfiguration> configuration, ConfigurationSelection selection)
+        {
+            m_ActiveConfiguration = configuration;
+            m_ActiveSelection = selection;
+
+            OnPropertyChanged("ActiveConfiguration");
+            OnPropertyChanged("ActiveSelection");
         }
 
         private Tuple<GMDeviceID, Type>[] m_AvailableConfigurations;
